The car use detail screen shows two periods at the top, the query dates and the registration dates, always as start, 至, end. When one end is empty the caption has a dangling 至, when both are empty it is just 至, and a one-day period prints the same date twice.

Please make both captions describe the period properly: 不限 when there are no dates, "…起" or "截至…" when only one end is given, a single date for one day, and otherwise the range followed by its length in days, counting both ends, e.g. (共5天). The same rules should apply to both captions.

Initialize fills two captions, Form.Date and Form.DJDate, from four page parameters: startdate, enddate, djstartdate and djenddate. Each value goes through StringHelper.DateToStr and the two results are joined with 至 between them. Nothing looks at what came back, so the separator is printed whatever the two sides contain.

That is fine for a full period and poor for everything else. If a start date is given and the end converts to an empty text, the caption ends in 至 with nothing after it. If both are empty, the whole caption is the one character 至, which tells the user nothing about whether the list is unrestricted or something went wrong. The registration range is the likelier one to be empty, since the comment there says it is passed down from the fee total screen and is separate from the query range, though I am inferring that from the two pairs of parameters.

The one-day case is not wrong, only clumsy. With 2012-03-01 on both sides the caption reads 2012-03-01至2012-03-01, and the reader has to compare two dates to learn that it is one day. For a longer period the opposite question comes up: how many days do these use records cover? The screen already holds both dates, so it can answer that without asking the server anything.

I want one private static method that takes the two converted texts and returns the caption, and both captions should go through it. The two assignments are the same expression today apart from the keys, and writing the conditions inline would mean keeping two copies of five cases in step. A static method on plain strings also has no dependency on the form, which makes its behaviour easy to reason about on its own.

I considered working from the raw parameter values instead of the converted texts. I do not know for certain what type those values have when they arrive; they could be dates or strings depending on how the calling screen fills them. The current code already trusts StringHelper.DateToStr to cope with whatever they are, so I keep that call exactly as it is, wrap it in a tiny reader that takes the key, and make every later decision on its result. That way no new assumption about the parameter type enters this class, and the dates themselves look the same as before.

The order of the checks matters. Both ends empty comes first and gives 不限. Then a missing end gives the start followed by 起, and a missing start gives 截至 followed by the end. Only after those do I compare the two texts, so two empty strings never count as a one-day period. Equal texts give the single date, and I leave the day count off there because a lone date already says one day.

For a real range I need the number of days, which means parsing the texts back to dates. DateTime.TryParse is the right tool because the count is a bonus: if either text does not parse, the caption should fall back to the plain range rather than fail while the screen opens. The parse uses the current culture, which is also the most natural match if DateToStr formats with it, and a year-month-day text is read correctly in the usual cultures anyway.

The count includes both ends, so it is the difference in whole days plus one. I take the date part of each value first, so a time of day that slips through cannot shift the result. An end before the start gives zero or a negative number, and in that case I show the range without a count, which is what the user sees now. I do not swap the dates or flag the problem; validating the choice belongs to the screen where the dates are picked.

Some values, assuming DateToStr yields the year-month-day form. With startdate 2012-03-01 and enddate 2012-03-05 the present lines give 2012-03-01至2012-03-05, and the new ones give 2012-03-01至2012-03-05(共5天). With djstartdate 2012-03-01 and an empty djenddate, the present lines give 2012-03-01至 and the new ones give 2012-03-01起. With both registration dates empty, 至 becomes 不限.

Callers are not affected. SelectDateAction creates this page through the object factory with an empty argument array, and the form attaches its grid double-click and button click to doRowDbClick and doShowBill; none of those signatures change, and neither does any parameter name. The four keys are read just as they are now, so a page opened with today's parameters still opens with them.

One thing to check by eye is the width of the two caption controls, because the full-range text grows by a few characters and a tight fixed width in the layout could clip it. If printing or export picks up these captions, which is probable but still to be confirmed, the longer wording will appear there too, and I think that is welcome on paper.

Tests should pin down each branch for both captions: no dates, start only, end only, the same day, a normal range, and a range crossing a month end such as 2012-02-28 to 2012-03-01, which is three days because 2012 is a leap year. A reversed range such as 2012-03-05 to 2012-03-04 is worth a case as well, since the raw sum there is exactly zero and must yield no count at all. The last case is a text that does not parse, which should leave the plain range.

@@ -18,6 +18,16 @@
 	public class CarUseDetailQueryAction : ReportBasePager<CarUseDetailQueryForm, CarUseDetailQueryServiceProxy>
 	{
 		/// <summary>
+		/// 日期区间的连接文字
+		/// </summary>
+		private const string RangeSeparator = "至";
+
+		/// <summary>
+		/// 起止日期都为空时显示的文字
+		/// </summary>
+		private const string RangeUnlimited = "不限";
+
+		/// <summary>
 	    /// 窗体初始化时触发的事件
 	    /// </summary>
 		public override void Initialize()
@@ -26,9 +36,9 @@
 			    //根据条件选择，是否显示相应列
 			    Form.grid.FindColumn("stypeid").IsVisible = SysData.IfSType;//分支机构ID
 			    // Two ranges are shown: the query date range and the registration range passed
-			    // down from the fee total screen.
-			    Form.Date.Text = StringHelper.DateToStr(PageParams["startdate"])+"至"+StringHelper.DateToStr(PageParams["enddate"]);
-			    Form.DJDate.Text = StringHelper.DateToStr(PageParams["djstartdate"]) + "至" + StringHelper.DateToStr(PageParams["djenddate"]);;
+			    // down from the fee total screen. Either end of a range may be empty.
+			    Form.Date.Text = DescribeRange(GetParamDate("startdate"), GetParamDate("enddate"));
+			    Form.DJDate.Text = DescribeRange(GetParamDate("djstartdate"), GetParamDate("djenddate"));
                 // The original-bill button uses the same use-bill permission as the detail-ledger
                 // button on the total screen.
                 Form.btnOriginal.IsVisible = Limit.LIMIT_AUTO_USEBILL_LOAD;
@@ -76,6 +86,31 @@
 		    if (Limit.LIMIT_AUTO_USEBILL_LOAD)
 			    doShowBill(sender, e);
 		}
+		
+		/// <summary>
+		/// 生成日期区间的显示文字
+		/// </summary>
+		/// <param name="start">开始日期，可为空</param>
+		/// <param name="end">结束日期，可为空</param>
+		/// <returns></returns>
+		private static string DescribeRange(string start, string end)
+		{
+		    bool hasStart = !string.IsNullOrEmpty(start);
+		    bool hasEnd = !string.IsNullOrEmpty(end);
+		    if (!hasStart && !hasEnd)
+			    return RangeUnlimited;
+		    if (!hasEnd)
+			    return start + "起";
+		    if (!hasStart)
+			    return "截至" + end;
+		    // A one-day range needs only one date.
+		    if (start == end)
+			    return start;
+		    
+		    string text = start + RangeSeparator + end;
+		    int days = CountDays(start, end);
+		    return days > 0 ? text + "(共" + days + "天)" : text;
+		}
 	    
 	    
         /// <summary>
@@ -101,6 +136,26 @@
 		{
 			return GamlReader.LoadForm<CarUseDetailQueryForm>("CarMgr/CarUseDetailQuery.gaml");
 		}
+		
+		/// <summary>
+		/// 读取页面参数中的日期文字
+		/// </summary>
+		private string GetParamDate(string key)
+		{
+		    return StringHelper.DateToStr(PageParams[key]);
+		}
+		
+		/// <summary>
+		/// 计算区间天数（含首尾两天），日期无法识别时返回0
+		/// </summary>
+		private static int CountDays(string start, string end)
+		{
+		    DateTime startDate;
+		    DateTime endDate;
+		    if (!DateTime.TryParse(start, out startDate) || !DateTime.TryParse(end, out endDate))
+			    return 0;
+		    return (endDate.Date - startDate.Date).Days + 1;
+		}
 
 	}
 }
